When two or more players finish the chicken challenge with the same number of chickens in their circles, the win always goes to the lowest player number. How well the others herded during the round makes no difference, so player 1 has a built-in advantage in every tie.

A tie should go to the player who kept more chickens in their circle over the course of the round. If that is level too, the lower number can still win. Results without a tie must stay as they are, and so must the live scores, the round timing and what clients are sent.

The winner is chosen in Finish from four final counts. It starts with player 1 as the leader and replaces the leader only when a later player's count is strictly greater. That comparison is right for a clear win, but for equal counts it means the seat number decides. The comment above it says so openly: counts of 5, 5, 3, 0 give player 1, and 2, 4, 4, 1 give player 2.

In a herding game with small whole-number scores, equal counts are probably not rare, so this is more than a theoretical corner. Player 4 can never win a tie and player 1 can never lose one. Nothing the players did in the round enters into it.

The class already gathers what a fairer rule needs. Update recounts the chickens every ten frames while the counter is below 2400, which makes 239 passes, from frame 10 to frame 2390. Each pass works out how many chickens every player has inside, and the next pass throws that away. If I add those snapshots up per player, I get a measure of how many chickens were held and for how long, with no new timer and no extra collision checks.

So I keep four running totals and add the four live counts to them straight after each recount in Update. One chicken that sits inside for one pass is worth one point. A player who holds 5 chickens for 200 passes gathers 1000, and one who brings in 5 chickens only for the last 20 passes gathers 100. The totals stay small: even the full 239 passes with a few dozen chickens is far from the limit of an int.

I put the addition in Update and not inside CountChickens on purpose. CountChickens is public, and today calling it twice in a row gives the same answer, because each pass starts over. If it also fed the totals, a stray extra call would quietly award points. Update is the place that knows a scheduled pass has just happened.

In Finish the count stays the first criterion. A later player takes the lead with a greater count, or with an equal count and a greater held total. Both comparisons are strict, so when count and total are both level the earlier player keeps the lead, which is the present rule as a last resort. The leader's held total has to move along with the leader's count, otherwise a three-way tie would compare player 3 with player 1's total after player 2 has taken over.

Take final counts of 5, 5, 3, 0 with held totals of 100, 1000, 400, 0. Today player 2's 5 is not greater than 5, so player 1 wins. Under the new rule the counts are equal and 1000 is greater than 100, so player 2 wins, and neither player 3 with 3 nor player 4 with 0 can displace that. With the totals of the first two swapped, player 1 wins as before.

Now take counts of 2, 4, 4, 1 with totals of 300, 500, 650, 900. Player 2 passes player 1 on count, player 3 then ties on 4 and wins with 650 against 500, and player 4 stays out in spite of the 900, because 1 is less than 4. Today the answer is player 2. That last part matters: the total only ever separates equal counts and never outweighs a chicken that is inside at the end.

If every circle is empty at the end, all counts are zero and that is a tie like any other. Someone who held chickens for most of the round and lost them late then beats someone who never had any. If nobody ever held one, all totals are zero and player 1 still wins, as today. I see no better outcome there without a separate result for a draw, and that would need new dialogue and a new instruction for clients.

I considered settling ties by which herd stands closest to its centre on the last frame. That needs no memory, but it rewards luck at a single instant, and a player could hardly aim for it. Who reached the score first was another candidate, but chickens wander in and out, so the first time loses its meaning quickly. The accumulated hold is the one that reflects the play.

The same circle test is written out eight times at present, four times in CountChickens and four times in Finish, each with its own copy of the centre and of the values 67 and 4. Until now a drift between the two sets would only make the live score slightly misleading. With this change the recounts help decide the result, so both methods have to agree on what inside means. I therefore keep the four centres in one place and let both methods count through a single helper. The coordinates and the two values stay the same.

Finish goes on counting into locals on its own frame, so the result still reflects the positions at that moment and the live fields are left alone. The final tally does not need to go into the totals: players who are tied would each receive the same amount, so their order could not change. The drawing code reads iCurrentChickenCount1 to iCurrentChickenCount4 and iCounter, and those stay public ints with the same meaning.

The recount runs on clients as well, so they gather totals too, but only the server reaches Finish. A client may see slightly different positions and end up with different totals, which is harmless because it learns the winner from the instruction it receives. The values sent remain the winner minus one. The totals have no reset, which matches how they are fed by iCounter; a reloaded arena probably gets a fresh bagman, and that is worth confirming.

A test should pin down the clear win with a smaller held total, a two-way tie decided for the higher-numbered player, a three-way tie where the lead changes twice, and a complete tie that falls back to the lower number. It should also check that calling CountChickens directly does not influence the outcome, and that a chicken inside during a single pass is worth exactly one point. The comments that describe how the winner is picked and how the live counts are rebuilt have to follow, since they would otherwise state the old rule.

@@ -4,8 +4,8 @@
  * After that it changes them only through numbered instructions, and its Update adds challenge
  * time each frame outside cutscenes. ChickenChallengeBagman keeps a list of chickens per player
  * and recounts how many sit inside each player's circle every ten frames. At frame 2400 the server
- * picks a winner, shows that player's dialogue and tells clients who won, then reloads the chicken
- * arena at frame 3000.
+ * picks a winner, settling ties by chickens held over the round, shows that player's dialogue and
+ * tells clients who won, then reloads the chicken arena at frame 3000.
  */
 using System.Collections.Generic;
 using SoG;
@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Players are numbered 1 to 4 throughout. The winner is whoever has the most of their own
-    /// chickens inside their circle when Finish runs.
+    /// chickens inside their circle when Finish runs. A tie goes to the player who held more
+    /// chickens over the round, and after that to the lower number.
     /// </summary>
     public class ChickenChallengeBagman : ArenaChallengeBagman
     {
@@ -268,9 +269,24 @@
         public List<SoG.Enemy> lxPlayer3Chickens = new List<SoG.Enemy>();
         public List<SoG.Enemy> lxPlayer4Chickens = new List<SoG.Enemy>();
 
-        /// <summary>
-        /// Live counts from the latest CountChickens pass. Each pass resets them to zero and
-        /// rebuilds them, so they never accumulate across passes.
+        // Fixed centre of each player's circle.
+        private static readonly Vector2 v2CircleCentre1 = new Vector2(234f, 135f);
+        private static readonly Vector2 v2CircleCentre2 = new Vector2(745f, 135f);
+        private static readonly Vector2 v2CircleCentre3 = new Vector2(232f, 440f);
+        private static readonly Vector2 v2CircleCentre4 = new Vector2(745f, 440f);
+
+        /// <summary>
+        /// Sums of the live counts over every recount made by Update, so one chicken inside during
+        /// one recount is worth one point. Finish uses them only to settle ties.
+        /// </summary>
+        private int iHeldTotal1 = 0;
+        private int iHeldTotal2 = 0;
+        private int iHeldTotal3 = 0;
+        private int iHeldTotal4 = 0;
+
+        /// <summary>
+        /// Live counts from the latest CountChickens pass. Each pass counts from scratch, so they
+        /// never accumulate across passes.
         /// </summary>
         public int iCurrentChickenCount1 = 0;
         public int iCurrentChickenCount2 = 0;
@@ -346,6 +362,12 @@
             if(iCounter % 10 == 0 && iCounter < 2400)
             {
                 this.CountChickens();
+
+                // Added here and not in CountChickens, so an extra call to it awards no points.
+                this.iHeldTotal1 += this.iCurrentChickenCount1;
+                this.iHeldTotal2 += this.iCurrentChickenCount2;
+                this.iHeldTotal3 += this.iCurrentChickenCount3;
+                this.iHeldTotal4 += this.iCurrentChickenCount4;
             }
 
             // Plays once every 60 frames between 1800 and 2399, at 1800, 1860, … 2340: ten cues in
@@ -374,44 +396,28 @@
                         (byte)master.randomInLogic.Next(200), -1, SoG.Level.ZoneEnum.None, false);
             }
         }
+        /// <summary>
+        /// A chicken counts when CheckCircularCollisionAgainstPosition succeeds against the centre
+        /// with values 67 and 4. The recounts and the final tally both use this.
+        /// </summary>
+        private static int CountInCircle(List<SoG.Enemy> lxChickens, Vector2 v2Centre)
+        {
+            int iCount = 0;
+            foreach (SoG.Enemy xEnemy in lxChickens)
+            {
+                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, v2Centre, 67f, 4f))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
         public void CountChickens()
         {
-            this.iCurrentChickenCount1 = 0;
-            this.iCurrentChickenCount2 = 0;
-            this.iCurrentChickenCount3 = 0;
-            this.iCurrentChickenCount4 = 0;
-
-            // A chicken counts when CheckCircularCollisionAgainstPosition succeeds against its
-            // owner's fixed centre with values 67 and 4. Players 1 to 4 use (234,135), (745,135),
-            // (232,440) and (745,440).
-            foreach (SoG.Enemy xEnemy in this.lxPlayer1Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(234f, 135f), 67f, 4f))
-                {
-                    this.iCurrentChickenCount1++;
-                }
-            }
-            foreach (SoG.Enemy xEnemy in this.lxPlayer2Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(745f, 135f), 67f, 4f))
-                {
-                    this.iCurrentChickenCount2++;
-                }
-            }
-            foreach (SoG.Enemy xEnemy in this.lxPlayer3Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(232f, 440), 67f, 4f))
-                {
-                    this.iCurrentChickenCount3++;
-                }
-            }
-            foreach (SoG.Enemy xEnemy in this.lxPlayer4Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(745f, 440f), 67f, 4f))
-                {
-                    this.iCurrentChickenCount4++;
-                }
-            }
+            this.iCurrentChickenCount1 = CountInCircle(this.lxPlayer1Chickens, v2CircleCentre1);
+            this.iCurrentChickenCount2 = CountInCircle(this.lxPlayer2Chickens, v2CircleCentre2);
+            this.iCurrentChickenCount3 = CountInCircle(this.lxPlayer3Chickens, v2CircleCentre3);
+            this.iCurrentChickenCount4 = CountInCircle(this.lxPlayer4Chickens, v2CircleCentre4);
         }
         public void Finish()
         {
@@ -419,48 +425,21 @@
 
             // Counted into locals instead of reusing the fields, so the result reflects positions
             // at the exact frame Finish runs.
-            int iCount1 = 0;
-            int iCount2 = 0;
-            int iCount3 = 0;
-            int iCount4 = 0;
-
-            foreach (SoG.Enemy xEnemy in this.lxPlayer1Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(234f, 135f), 67f, 4f))
-                {
-                    iCount1++;
-                }
-            }
-            foreach (SoG.Enemy xEnemy in this.lxPlayer2Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(745f, 135f), 67f, 4f))
-                {
-                    iCount2++;
-                }
-            }
-            foreach (SoG.Enemy xEnemy in this.lxPlayer3Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(232f, 440), 67f, 4f))
-                {
-                    iCount3++;
-                }
-            }
-            foreach (SoG.Enemy xEnemy in this.lxPlayer4Chickens)
-            {
-                if (SoG.Utility.CheckCircularCollisionAgainstPosition(xEnemy.xTransform.v2Pos, new Vector2(745f, 440f), 67f, 4f))
-                {
-                    iCount4++;
-                }
-            }
-
-            // Strict greater-than keeps the lower-numbered player on a tie. Counts 5, 5, 3, 0 give
-            // player 1; 2, 4, 4, 1 give player 2; all zeros give player 1.
+            int iCount1 = CountInCircle(this.lxPlayer1Chickens, v2CircleCentre1);
+            int iCount2 = CountInCircle(this.lxPlayer2Chickens, v2CircleCentre2);
+            int iCount3 = CountInCircle(this.lxPlayer3Chickens, v2CircleCentre3);
+            int iCount4 = CountInCircle(this.lxPlayer4Chickens, v2CircleCentre4);
+
+            // The most chickens wins, and equal counts go to the larger held total. Strict
+            // greater-than keeps the lower-numbered player when both are level. Counts 5, 5, 3, 0
+            // with held totals 100, 1000, 400, 0 give player 2; all zeros give player 1.
             int iWinner = 1;
             int iWinNumber = iCount1;
-
-            if (iCount2 > iWinNumber) { iWinner = 2; iWinNumber = iCount2; }
-            if (iCount3 > iWinNumber) { iWinner = 3; iWinNumber = iCount3; }
-            if (iCount4 > iWinNumber) { iWinner = 4; iWinNumber = iCount4; }
+            int iWinHeld = this.iHeldTotal1;
+
+            if (iCount2 > iWinNumber || (iCount2 == iWinNumber && this.iHeldTotal2 > iWinHeld)) { iWinner = 2; iWinNumber = iCount2; iWinHeld = this.iHeldTotal2; }
+            if (iCount3 > iWinNumber || (iCount3 == iWinNumber && this.iHeldTotal3 > iWinHeld)) { iWinner = 3; iWinNumber = iCount3; iWinHeld = this.iHeldTotal3; }
+            if (iCount4 > iWinNumber || (iCount4 == iWinNumber && this.iHeldTotal4 > iWinHeld)) { iWinner = 4; iWinNumber = iCount4; iWinHeld = this.iHeldTotal4; }
 
             // Shows the dialogue locally and sends the winner minus one, which OnInstruction turns
             // back into the same dialogue on receiving machines.
